The "búsqueda extendida" button does not extend anything. Every tap repeats the same query, with the same result limit and the same 5000 value, from the same point. The user gets the same suspensions back, and the only visible effect is that the pins are redrawn. The map also stays zoomed to about 500 m around the user, so results a few kilometres away are off screen.

The extended search should widen the search zone on each tap, up to a sensible ceiling, and there should be a way to go back to the normal zone. The map should zoom out far enough to show every result. When nothing is found, the user should see how far the search reached and whether it can still be widened.

Today the view model always sends the same request: `apiService.GetMantenimientos(posicion.Latitude, posicion.Longitude, 100, 5000)`. The service is defined elsewhere, so I infer that 100 is probably a result limit and 5000 a radius in meters. That reading fits the 500 m view radius used for the map and the idea of an "extended" search. `BusquedaExtendida` only increments `contadorTaps` and calls `RefreshMapa` again with `CurrentMapa.CurrentMapPosition`. The only effect of the counter is that the pins are cleared before they are rebuilt. So a user who finds nothing and asks for a wider search gets the same empty answer and the same message again.

The view is a second gap. `RefreshMapa` calls `MoveToRegion` with `new Distance(500)` before the query and never moves the map after it. A suspension 3 km away is in the list, but its pin sits outside the visible area until the user zooms out by hand.

My plan is for the view model to own a search radius. It starts at the value sent today, 5000, and each extended-search tap doubles it up to a cap of 40000. A second command puts it back to 5000. Doubling gets from a neighbourhood to a city-wide view in three taps (5, 10, 20, 40 km) without hammering the service. It also keeps the first request exactly as it is now, so the default behaviour and the request the server sees on page open do not change. The result limit stays 100. I move it and the radii into constants so the call no longer carries unexplained literals.

I type the radius as `int`. The existing call passes plain int literals, so an int variable compiles against whatever numeric parameter the service takes. A `double` might not, if the parameter is int. The radius is exposed as `RadioBusqueda`, with change notification written in the same style as the other properties here. I also add a read-only `DescripcionRadio` such as "Radio de búsqueda: 10 km" and a `PuedeExtenderBusqueda` flag, so the page can show the current reach and, if it wants, grey out the button. The `RadioBusqueda` setter raises change notification for all three names, because the other two are derived from it.

Other approaches suggest themselves. I could derive the radius from `contadorTaps`, for example as 5000 times two to the power of the count, since that counter already exists. But `contadorTaps` also drives the pin clearing, and a reset command has to bump it, so that pins are cleared, while bringing the radius back down. Tying the two together would break one or the other. A separate radius field keeps the two meanings apart, and `contadorTaps` keeps its public name and its one documented effect. I mend its doc so it says it counts both commands.

For the zoom, I fit the region after the pins are built. A new `AjustarRegion` takes the searched centre and the maintenance pin positions, and finds the largest great-circle distance with a small haversine helper. It never goes below the current 500 m, which becomes a named constant also used by the existing pre-query `MoveToRegion`. It adds a 15 % margin so the farthest pin does not sit on the edge. I centre on the user position rather than on a bounding box of the pins. That keeps the user pin in view and matches how the search itself is defined: a circle around the user. The call goes right after `mapa.CustomPins` is assigned, so it only runs when there are results. An empty result leaves the 500 m view around the user, as today.

Consider an example. The user is at some point and the service returns two suspensions, about 3000 m and 4200 m away. Today the map stays at a 500 m radius and neither pin is visible. With the change the map ends at 4200 × 1.15 = 4830 m around the user, and both pins are visible. If the service returns nothing at 5000, today every tap repeats the 5000 query. With the change the taps send 10000, 20000, 40000 and then 40000 again, because the cap holds and the refresh still runs. Re-querying at the cap keeps the old behaviour of "refresh from the same place".

The empty-result message changes, and callers will notice. The title and the first sentence, "No hay suspensiones programadas en la zona.", stay. A new line follows with `DescripcionRadio`. Below the cap it adds a hint that the extended search can widen the zone; at the cap it marks the radius as the maximum. The km value is formatted as `RadioBusqueda / 1000.0` with pattern `0.#`. All four radii are whole kilometres, so the culture's decimal separator never shows.

Once taps change state, overlapping taps become a real problem. If the user taps twice while a refresh is running, the radius jumps two steps and two refreshes race to clear and fill the same pin collection and `ListMantenimiento`. I add a private `refrescando` flag. `RefreshMapa` sets it on entry and clears it in a new `finally` on the existing try/catch, so the early `return` in the empty branch and the catch path both release it. Both commands return at once while it is set. The flag is deliberately private and separate from this class's `IsRunning`. That property is probably bound in XAML, and making it flip now would change what the page shows, which this task does not ask for.

The commands also return while `posicion` is still null. That is the window before `InitializeAsync` has a location, and the case where getting one failed. Right now a tap in that window queries around whatever `CurrentMapPosition` the map holds by default, probably 0,0, which is meaningless. `posicion` is set immediately before `CurrentMapPosition` with no await in between, so once it is non-null the stored map position is valid. `RefreshMapa` itself is public and keeps its signature. `InitializeAsync` and any outside caller still call it the same way, and it now reads the radius from the field.

Callers that read `ListMantenimiento`, bind `ItemsSource` to it, or filter it by `sectores` are unaffected. The collection instance is never replaced, only cleared and refilled as before. `IsOpenPushAsync`, the `mainViewModel.IsRunning` handling and the page push logic are unchanged. The extra `MoveToRegion` after the results does not touch navigation.

Some comments become false and need mending. The file header said the extended command "reruns the refresh"; it now describes the radius steps, the reset command and the zoom-to-fit. The `CurrentMapa` setter comment said only `BusquedaExtendida` reads it back; the reset command reads it too. The comment in `BusquedaExtendida` explains why the counter is bumped first and that at the ceiling the same radius is queried again.

Tests should pin down several things. The radius sequence under repeated taps is 5000, 10000, 20000, 40000, 40000. The reset returns it to 5000 and notifies `RadioBusqueda`, `DescripcionRadio` and `PuedeExtenderBusqueda`. A tap while `refrescando` is true, or while `posicion` is null, changes neither the radius nor the counter. `DistanciaMetros` returns 0 for identical points and roughly 111 km for one degree of latitude. `AjustarRegion` with no positions gives 500 × 1.15 m. The empty-result message contains the hint below 40 km and the "máximo" marker at 40 km. `refrescando` is false again after both a thrown exception and the empty-result return.

@@ -4,8 +4,10 @@
  * ten-second timeout, stores it on the map and calls RefreshMapa. RefreshMapa pins that position,
  * queries ApiService.GetMantenimientos, fills ListMantenimiento and the map pins, and pushes
  * MainViewModel.ManteProgPage depending on IsOpenPushAsync and MainViewModel.IsRunning.
- * BusquedaExtendidaCommand reruns the refresh from the stored position. TapImageCommand opens a
- * directions URL from the device to the tapped item.
+ * The query starts with a 5 km radius; BusquedaExtendidaCommand doubles it up to 40 km and reruns
+ * the refresh from the stored position, RestablecerBusquedaCommand goes back to 5 km. When there
+ * are results the map is zoomed out to show every pin. TapImageCommand opens a directions URL
+ * from the device to the tapped item.
  */
 using DORDAVIO.CustomRenderers;
 using DORDAVIO.Model;
@@ -32,8 +34,8 @@
         public MessagingService messagingService;
         private ApiService apiService;
         /// <summary>
-        /// Counts BusquedaExtendida taps; its only effect here is that any value above zero makes
-        /// RefreshMapa clear the pins first.
+        /// Counts BusquedaExtendida and RestablecerBusqueda taps; its only effect here is that any
+        /// value above zero makes RefreshMapa clear the pins first.
         /// </summary>
         public int contadorTaps = 0;
         /// <summary>
@@ -43,6 +45,30 @@
         bool IsOpenPushAsync;
         MainViewModel mainViewModel;
         bool isRun;
+
+        /// <summary>
+        /// Radius in meters sent to GetMantenimientos on the first search and after a reset.
+        /// </summary>
+        private const int RadioInicialMetros = 5000;
+        /// <summary>
+        /// Ceiling for the radius; BusquedaExtendida doubles it until it reaches this value.
+        /// </summary>
+        private const int RadioMaximoMetros = 40000;
+        private const int LimiteResultados = 100;
+        /// <summary>
+        /// Smallest radius the map shows around the searched position.
+        /// </summary>
+        private const double RadioMinimoVistaMetros = 500;
+        /// <summary>
+        /// Extra room around the farthest pin so it does not sit on the edge of the map.
+        /// </summary>
+        private const double MargenVista = 1.15;
+        private int radioBusqueda = RadioInicialMetros;
+        /// <summary>
+        /// True while RefreshMapa runs; the commands ignore taps meanwhile so two refreshes never
+        /// fill the same pins and list at once.
+        /// </summary>
+        private bool refrescando;
         #endregion
 
         #region Events
@@ -130,11 +156,38 @@
         {
             get => this.currentMap;
             // Plain setter with no notification; within this class it is read back only by
-            // BusquedaExtendida.
+            // BusquedaExtendida and RestablecerBusqueda.
             set => this.currentMap = value;
         }
 
         private Task Inicializacion { get; set; }
+
+        /// <summary>
+        /// Radius in meters used by the next RefreshMapa query.
+        /// </summary>
+        public int RadioBusqueda
+        {
+            get => this.radioBusqueda;
+
+            set
+            {
+                if (this.radioBusqueda != value)
+                {
+                    this.radioBusqueda = value;
+                }
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RadioBusqueda)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DescripcionRadio)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PuedeExtenderBusqueda)));
+            }
+        }
+
+        public string DescripcionRadio => $"Radio de búsqueda: {RadioBusqueda / 1000.0:0.#} km";
+
+        /// <summary>
+        /// False once the radius has reached its ceiling; further extended searches repeat it.
+        /// </summary>
+        public bool PuedeExtenderBusqueda => RadioBusqueda < RadioMaximoMetros;
         #endregion
 
         #region Constructor
@@ -183,6 +236,7 @@
         #region Voids
         public async Task RefreshMapa(CustomMap mapa, Position posicion)
         {
+            refrescando = true;
             try
             {
                 //Agregar pines!
@@ -204,9 +258,9 @@
                 mapa.Pins.Add(UserPositionPin);
 
                 //Redimensionar el mapa a esa posición
-                mapa.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(posicion.Latitude, posicion.Longitude), new Distance(500)));
-
-                var mante = await apiService.GetMantenimientos(posicion.Latitude, posicion.Longitude, 100, 5000);
+                mapa.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(posicion.Latitude, posicion.Longitude), new Distance(RadioMinimoVistaMetros)));
+
+                var mante = await apiService.GetMantenimientos(posicion.Latitude, posicion.Longitude, LimiteResultados, RadioBusqueda);
                 if (mante.Count == 0)
                 {
 
@@ -225,7 +279,18 @@
                         mainViewModel.ManteProgPage = null;
                         mainViewModel.IsRunning = false;
                     }
-                    await messagingService.ShowMessage("Suspensiones programadas ", "No hay suspensiones programadas en la zona.");
+                    // The message says how far the search reached and, below the ceiling, points
+                    // to the extended search.
+                    string mensajeVacio = "No hay suspensiones programadas en la zona." + Environment.NewLine + DescripcionRadio;
+                    if (PuedeExtenderBusqueda)
+                    {
+                        mensajeVacio += ". Puede usar la búsqueda extendida para ampliar la zona.";
+                    }
+                    else
+                    {
+                        mensajeVacio += " (máximo).";
+                    }
+                    await messagingService.ShowMessage("Suspensiones programadas ", mensajeVacio);
                     // An empty result also empties the list, so entries from an earlier refresh
                     // disappear.
                     ListMantenimiento.Clear();
@@ -274,6 +339,9 @@
 
                 // Asignar al mapa
                 mapa.CustomPins = new List<CustomPin>(LcustomPin);
+
+                // Zoom out from the initial view so every maintenance pin is on screen.
+                AjustarRegion(mapa, new Position(posicion.Latitude, posicion.Longitude), LcustomPin.Select(p => p.Position));
                 // The page is pushed here only while the main busy flag is still set; the flag is
                 // then cleared so a later refresh does not push it again, and the shown page is
                 // released so it no longer counts as pending.
@@ -291,6 +359,40 @@
                 await messagingService.ShowMessage("Error RefreshMapa", $"{e.Message}");
                 mainViewModel.IsRunning = false;
             }
+            finally
+            {
+                refrescando = false;
+            }
+        }
+
+        /// <summary>
+        /// Centers the map on the searched position and opens it far enough to show every position
+        /// passed in, never less than RadioMinimoVistaMetros around the center.
+        /// </summary>
+        private void AjustarRegion(CustomMap mapa, Position centro, IEnumerable<Position> posiciones)
+        {
+            double radioMetros = RadioMinimoVistaMetros;
+            foreach (var destino in posiciones)
+            {
+                radioMetros = Math.Max(radioMetros, DistanciaMetros(centro, destino));
+            }
+
+            mapa.MoveToRegion(MapSpan.FromCenterAndRadius(centro, new Distance(radioMetros * MargenVista)));
+        }
+
+        /// <summary>
+        /// Great-circle distance in meters between two positions (haversine formula).
+        /// </summary>
+        private static double DistanciaMetros(Position origen, Position destino)
+        {
+            const double RadioTierraMetros = 6371000;
+            double lat1 = origen.Latitude * Math.PI / 180;
+            double lat2 = destino.Latitude * Math.PI / 180;
+            double dLat = lat2 - lat1;
+            double dLon = (destino.Longitude - origen.Longitude) * Math.PI / 180;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return RadioTierraMetros * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
         }
         #endregion
 
@@ -305,9 +407,39 @@
 
         private async void BusquedaExtendida()
         {
+            // No location yet means CurrentMapPosition is not a real place; a running refresh
+            // would race with this one.
+            if (refrescando || posicion == null)
+            {
+                return;
+            }
+
             // Incrementing before the refresh makes contadorTaps at least 1, so RefreshMapa clears
             // the old pins first.
             contadorTaps++;
+            // Doubles the radius up to the ceiling; at the ceiling the same radius is queried again.
+            RadioBusqueda = Math.Min(RadioBusqueda * 2, RadioMaximoMetros);
+            await RefreshMapa(CurrentMapa, CurrentMapa.CurrentMapPosition);
+        }
+
+        public ICommand RestablecerBusquedaCommand
+        {
+            get
+            {
+                return new RelayCommand(RestablecerBusqueda);
+            }
+        }
+
+        private async void RestablecerBusqueda()
+        {
+            if (refrescando || posicion == null)
+            {
+                return;
+            }
+
+            // Same pin clearing as BusquedaExtendida, but back to the initial radius.
+            contadorTaps++;
+            RadioBusqueda = RadioInicialMetros;
             await RefreshMapa(CurrentMapa, CurrentMapa.CurrentMapPosition);
         }
 
